The start and end dates of welcome notices are read according to the device's regional settings, so the same table can give a different display period, or fail to load, on some devices. Each date should mean the same day everywhere, so that notices appear when intended.

StartDate and EndDate are both filled by calling DateTime.Parse on the raw token with no format provider, so the current culture decides how the text is understood. That covers the calendar as well as the order of day and month. The table is fixed data shared by every player, so its meaning should not depend on whose device reads it. The town facility welcome menu asks for the records for its current date, so a shifted period most likely makes a notice vanish or show at the wrong time.

Take the token 2015/04/01. Under Japanese or US English settings it becomes 1 April 2015. Under Thai settings with the Buddhist calendar, 2015 is taken as a Buddhist year and the result falls in 1472, so an end date written that way is centuries in the past. A culture whose default calendar cannot represent year 2015 makes the parse throw instead. With the invariant culture the token is 1 April 2015 in every case. An ambiguous token such as 04/05/2015, which today is 5 April or 4 May depending on the device, always becomes 5 April.

I prefer the invariant culture to an exact format string. DateTime.Parse still accepts variations such as a missing time or single-digit months, whereas an exact pattern could reject rows that load today. Both columns need the same rule, so I want it stated once in a small private method rather than repeated at each assignment. The table is probably written year first, which the invariant culture reads as intended; that is worth checking against the real data.

Empty tokens still skip the assignment, so the optional dates keep their default value, and a malformed date still throws. The comment that mentions the current culture has to change too. A test should parse the same row under Japanese, US English and Thai cultures and expect identical dates, plus one row with both dates empty.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 
@@ -191,16 +192,16 @@
             index++;
 
             // StartDate and EndDate are optional and stay default(DateTime) when empty; non-empty
-            // values go through DateTime.Parse with the current culture.
-            if (string.IsNullOrEmpty(tokens[index]) == false)
-            {
-                data.StartDate = DateTime.Parse(tokens[index]);
-            }
-            index++;
-
-            if (string.IsNullOrEmpty(tokens[index]) == false)
-            {
-                data.EndDate = DateTime.Parse(tokens[index]);
+            // values go through _parseDate, which does not depend on the device's culture.
+            if (string.IsNullOrEmpty(tokens[index]) == false)
+            {
+                data.StartDate = _parseDate(tokens[index]);
+            }
+            index++;
+
+            if (string.IsNullOrEmpty(tokens[index]) == false)
+            {
+                data.EndDate = _parseDate(tokens[index]);
             }
             index++;
 
@@ -290,6 +291,19 @@
             }
         }
         return true;
+    }
+
+    //============================================================
+    // privateメソッド.
+    //============================================================
+    /// <summary>
+    /// 日時を解析.
+    /// The table is the same on every device, so the device's culture and calendar must not
+    /// change what a date means.
+    /// </summary>
+    private static DateTime _parseDate(string aToken)
+    {
+        return DateTime.Parse(aToken, CultureInfo.InvariantCulture);
     }
 
     #region .
